Copying an animation step always gives a copy with exactly the same start and end times as the source. To play a step later, or to run a skill's steps faster or slower, a caller has to overwrite both times by hand on every copy, and steps that should follow one another easily drift apart.

Let a step be copied with a delay and a playback speed. Steps copied with the same values must keep their order and relative spacing. A speed that is not a finite number above zero should be refused. Plain copies and the saved layout must stay as they are.

The copy constructor assigns startTime and endTime straight from the source, so a copy is always pinned to the same stretch of the timeline. Nothing in it lets a caller say "this step, but one second later" or "this step, at double speed". Short of passing every field to the long constructor, the only route today is to copy and then assign the public time fields. The battle sprite already does something of that kind when it builds a copy and sets its endTime by hand.

That is workable for one step and awkward for a sequence. Both fields are points in time, not a start and a length, so a change of speed has to touch both of them, in the same way, on every step. If one caller scales only the end, or scales each step around its own start, the steps stop lining up. The rule for retiming belongs with the two fields it concerns, so I want it here and not repeated wherever a step is copied.

The rule I choose is to divide each time by the speed and then add the delay. Take a step from 0.5 to 1.5, with delay 1 and speed 2. The present copy can only give 0.5 to 1.5; the new one gives 1.25 to 1.75. Now put a step from 0 to 0.5 in front of it. With the same delay and speed it becomes 1 to 1.25, so the second still begins exactly where the first ends. Because equal inputs go through the same arithmetic, a shared boundary stays shared, with no rounding gap.

The tempting alternative is to shorten each step around its own start, which reads naturally when looking at a single step. With the same two steps it would give 1 to 1.25 and then 1.5 to 2, opening a quarter-unit hole between steps that used to touch. Another option is to store a speed on the step and apply it during playback, but then every reader of the two times would have to know about it, and the value would either be lost on saving or force a change to the binary layout. Adjusting the times once, at copy time, avoids both.

The existing one-argument constructor should keep its signature and its results, since the battle sprite calls it. I have it delegate with delay 0 and speed 1. Dividing by one and adding zero leaves an ordinary time untouched, so the 0.5 to 1.5 step still copies as 0.5 to 1.5. It also means there is one list of copied fields to maintain, not two. The shared zoom array described in its comment applies to the retimed copy as well, and the new comment says so by referring back to it.

Speed needs a guard. Zero would push times to infinity or NaN, a negative value would put the end before the start, and an infinite one would collapse the step to no length. All of these, and NaN, raise ArgumentOutOfRangeException. A negative delay is legitimate, because it simply moves the step earlier, so I leave it alone.

There is one limit I prefer not to hide inside the constructor. The sprite derives travel speed by dividing by the step's length minus a thirtieth. A step of length 0.5 copied at speed 20 lasts 0.025, which makes that divisor negative. Clamping the length here would break the spacing guarantee for every following step, so choosing a sensible speed stays with the caller.

Saving needs no new code: the times are written as they stand, so a retimed copy is stored with its new times and nothing records the delay or speed. I note that by binary_write, as someone could expect otherwise. Tests should pin the 1.25 to 1.75 example, the touching pair, a negative delay, an unchanged plain copy, an untouched source, and the refusal of zero, negative, NaN and infinite speeds.

@@ -3,7 +3,9 @@
  * its run state, and which battle position its start and end points are measured from.
  * AnimationEvent can be saved and loaded in a fixed binary layout, and binary_write and
  * binary_read must list the fields in the same order. The enum aliases share values with the main
- * names, so either spelling stands for the same stored number.
+ * names, so either spelling stands for the same stored number. A step can also be copied to
+ * another moment of the timeline and to another playback speed, which leaves the source step as
+ * it was.
  */
 using System;
 using System.IO;
@@ -73,6 +75,10 @@
     public class AnimationEvent : IBinarizable
     {
         public string name;
+        /// <summary>
+        /// startTime and endTime are both points on the animation's timeline; endTime is not a
+        /// length, so changing the playback speed has to change the two of them together.
+        /// </summary>
         public float startTime;
         public float endTime;
         public EventType type;
@@ -121,11 +127,31 @@
         /// Copies every field except state, which starts as Idle; zoom is an array, so the copy and
         /// the source share it, and changing zoom[0] on one changes the other.
         /// </summary>
-        public AnimationEvent(AnimationEvent eve)
+        public AnimationEvent(AnimationEvent eve) : this(eve, 0f, 1f) { }
+        /// <summary>
+        /// Copies like the constructor above, zoom included, but moves the copy on the timeline.
+        /// Both times are divided by speed and then shifted by delay, so steps copied with the
+        /// same delay and speed keep their order, and steps that touched still touch.
+        /// </summary>
+        /// <param name="eve">The step to copy; it is not changed.</param>
+        /// <param name="delay">
+        /// Added to both times after the speed is applied; a negative value moves the copy earlier.
+        /// </param>
+        /// <param name="speed">
+        /// 1 keeps the pace, 2 plays twice as fast, 0.5 half as fast. Anything but a finite number
+        /// above zero throws ArgumentOutOfRangeException.
+        /// </param>
+        public AnimationEvent(AnimationEvent eve, float delay, float speed)
         {
+            // Written as a negated test so that NaN is turned away too.
+            if (!(speed > 0f) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException("speed", "speed must be a finite number above zero.");
+            }
+
             this.name = eve.name;
-            this.startTime = eve.startTime;
-            this.endTime = eve.endTime;
+            this.startTime = eve.startTime / speed + delay;
+            this.endTime = eve.endTime / speed + delay;
             this.type = eve.type;
             this.startPosRelativeTo = eve.startPosRelativeTo;
             this.endPosRelativeTo = eve.endPosRelativeTo;
@@ -147,6 +173,8 @@
 		/// three floats each, both rotations, animationIndex, damageMultiplier, targetIndex and the
 		/// two zoom values; state is not written. name must be non-null, since
 		/// BinaryWriter.Write(string) throws on null.
+		/// The times are written as they stand: a step copied with a delay or speed is stored with
+		/// its new times, and the delay and speed themselves are not kept.
 		/// </summary>
 		public void binary_write(BinaryWriter bw)
 		{
